The temperament profile goes blank when the control is 380 pixels wide or less, and a little above that the scale area between the two caption columns is squeezed to a few pixels, so levels cannot be told apart. The captions keep their full margins however little room there is. The chart should stay readable in a narrow report column: captions should give up space first, wrapping onto further lines or ending in an ellipsis when the row is too low, without running into neighbouring rows. From 500 pixels upwards the scale area should stay where it is now.

The horizontal layout rests on one constant. `left` is `PoleWidth`, `right` is `ActualWidth - PoleWidth`, and `PoleWidth` is 190, so 380 pixels go to captions before the bar area gets anything. The guard below then leaves the method when `right <= left`, which holds for every width up to and including 380. The control simply shows nothing there, although a 380-pixel chart has plenty of room for five short rows.

The range just above the limit is arguably worse, because something is drawn but it tells the reader little. At width 400 the present lines give `left` 190 and `right` 210, a bar area of 20 pixels. Levels run linearly from -2 to 2 across it, so neighbouring levels are 5 pixels apart and level 1 lands at 205. The profile is the point of this control, and here it is crushed between two generous margins.

The cause is that the margin never looks at the space available or at the text it holds. Most captions are a single word and most likely need far less than 190 pixels at font size 12; only the two long emotional captions come near it. So the margin should be an upper limit rather than a fixed size, and the bar area should have a width it is entitled to before the captions take their full share.

I make the margin half of what remains after reserving 120 pixels for the bar area, capped at the existing 190. At width 400 that gives `left` 140 and `right` 260, so levels are 30 pixels apart and level 1 lands at 230. At width 380, where the guard returns today, `left` becomes 130 and `right` 250. The cap is reached at 500, since (500 - 120) / 2 is 190, so from there on both edges are exactly what they are now. The width 580 example in the comment on the mapping also stays true.

The margin also needs a lower limit, otherwise a very narrow control would cut words apart or push them into the bars. A hard-coded minimum would be another guess about the font. `FormattedText` already reports `MinWidth`, the narrowest line that still holds the content, which in practice is the widest word. Taking the largest value over all ten captions gives one margin for both sides, so the bar area stays centred. If that word measures 95 pixels, a width of 300 gives a margin of 101 rather than 90, and a bar area of 98. Below the reserved width the bar area shrinks, and the existing guard still ends the drawing once nothing is left between the margins.

Simply lowering the constant is the obvious alternative, but it only moves the width at which the chart vanishes and takes room from long captions in wide layouts. Scaling the font down with the width would keep every caption on one line, but it makes the text hard to read exactly where the space is tight. Wrapping keeps the text at the size it has today, and all the two-word captions have a natural break.

Wrapping brings height into play. A caption on two lines can be taller than its row, and two adjacent rows have two-word captions on the left, so they could overlap. I therefore read the height of a caption before limiting its width, when it is still one line, and allow only as many lines as fit in `rowHeight`, with at least one. With a line of about 16 pixels, a 40-pixel row allows two lines and a 26-pixel row allows one. A text that does not fit ends in a word ellipsis. Losing the second word is a compromise, but an overlap would spoil two captions instead of one.

The vertical position changes for the same reason. The present code centres both captions using `negative.Height`, which is harmless while each is a single line. Once one side wraps and the other does not, as may happen with "Быстрота реакции" beside "Медлительность", the right caption would sit too high. Each caption is therefore centred by its own height.

The left caption now has to be right-aligned inside a box, because every wrapped line should end next to the bar area, not only the longest one. It gets `TextAlignment.Right`, a maximum width of `left - CaptionGap`, and is drawn from x 0, so its lines end 6 pixels before the bars, as a single line does today. The right caption gets the same width from `right + CaptionGap` and so ends at the control's edge at most.

Measuring has to happen before the margins are known, so the captions are turned into formatted text in the `scales` array itself and the same objects are later drawn. The objects live for one render only, so setting the width, line count and alignment on them affects nothing else. One small difference remains at full width: a caption wider than 184 pixels, perhaps under a fallback font, now wraps or is trimmed instead of spilling past its margin.

A test should pin down the edges rather than the pixels of the text: 190 and width minus 190 at 500 and 580, 140 and 260 at 400, and a drawing that is not empty at 380. At 300 the margin should be at least the widest word plus the gap. It is also worth rendering a narrow chart with low rows, to check that the captions of neighbouring rows do not touch, and one with tall rows, to check that the long captions appear in full on two lines.

@@ -2,9 +2,12 @@
  * Draws a temperament profile from SmirnovChartViewModel: five fixed scale rows, each captioned
  * with its left and right pole, vertical grid lines for levels -2 to 2, and a black polyline with
  * dots through each scale's level. Every render rebuilds texts and points from the current Model,
- * ActualWidth and ActualHeight. Nothing is drawn when Model is null or the control is too small.
+ * ActualWidth and ActualHeight. In a narrow control the caption margins shrink and the captions
+ * wrap, so that the bar area stays readable. Nothing is drawn when Model is null or the control
+ * is too small.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Профиль темперамента (Смирнов): по строке на шкалу, слева отрицательный полюс, справа положительный,
-    /// точки уровней соединены ломаной
+    /// точки уровней соединены ломаной; при нехватке ширины подписи полюсов переносятся по словам
     /// </summary>
     public class SmirnovChartControl : FrameworkElement
     {
@@ -33,7 +36,15 @@
 
         #region Implementation
         private const int MaxLevel = 2;
-        private const double PoleWidth = 190;
+        /// <summary>
+        /// Widest caption margin on each side of the bar area.
+        /// </summary>
+        private const double MaxPoleWidth = 190;
+        /// <summary>
+        /// Width the bar area keeps for as long as the captions can still give up space.
+        /// </summary>
+        private const double MinBarWidth = 120;
+        private const double CaptionGap = 6;
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -41,17 +52,18 @@
                 return;
             var scales = new[]
             {
-                new { Negative = "Экстраверсия", Positive = "Интроверсия", Level = Model.Extraversion },
-                new { Negative = "Ригидность", Positive = "Пластичность", Level = Model.Rigidity },
-                new { Negative = "Эмоциональная возбудимость", Positive = "Эмоциональная устойчивость", Level = Model.Emotional },
-                new { Negative = "Быстрота реакции", Positive = "Медлительность", Level = Model.Reaction },
-                new { Negative = "Активность", Positive = "Пассивность", Level = Model.Activity },
+                new { Negative = createText("Экстраверсия"), Positive = createText("Интроверсия"), Level = Model.Extraversion },
+                new { Negative = createText("Ригидность"), Positive = createText("Пластичность"), Level = Model.Rigidity },
+                new { Negative = createText("Эмоциональная возбудимость"), Positive = createText("Эмоциональная устойчивость"), Level = Model.Emotional },
+                new { Negative = createText("Быстрота реакции"), Positive = createText("Медлительность"), Level = Model.Reaction },
+                new { Negative = createText("Активность"), Positive = createText("Пассивность"), Level = Model.Activity },
             };
             // 20 pixels at the bottom are kept for the level numbers under the grid, and the rest
-            // is split evenly among the five rows. The bar area lies between two 190-pixel caption
-            // margins.
+            // is split evenly among the five rows. The bar area lies between two equal caption
+            // margins of at most 190 pixels.
             double rowHeight = (ActualHeight - 20) / scales.Length;
-            double left = PoleWidth, right = ActualWidth - PoleWidth;
+            double minCaptionWidth = scales.Max(s => Math.Max(s.Negative.MinWidth, s.Positive.MinWidth));
+            double left = getPoleWidth(minCaptionWidth), right = ActualWidth - left;
             if (rowHeight <= 0 || right <= left)
                 return;
             // Clamps the level to -2..2 and maps it linearly across the bar area. With width 580,
@@ -72,11 +84,15 @@
             for (int i = 0; i < scales.Length; i++)
             {
                 double y = rowHeight * (i + 0.5);
-                var negative = createText(scales[i].Negative);
-                // The left caption is right-aligned to end 6 pixels before the bar area. Both
-                // captions are centred on the row using the left caption's height.
-                dc.DrawText(negative, new Point(left - negative.Width - 6, y - negative.Height / 2));
-                dc.DrawText(createText(scales[i].Positive), new Point(right + 6, y - negative.Height / 2));
+                var negative = scales[i].Negative;
+                var positive = scales[i].Positive;
+                fitCaption(negative, left - CaptionGap, rowHeight);
+                fitCaption(positive, left - CaptionGap, rowHeight);
+                // Every line of the left caption is right-aligned to end 6 pixels before the bar
+                // area. The captions may wrap differently, so each is centred by its own height.
+                negative.TextAlignment = TextAlignment.Right;
+                dc.DrawText(negative, new Point(0, y - negative.Height / 2));
+                dc.DrawText(positive, new Point(right + CaptionGap, y - positive.Height / 2));
                 profile.Add(new Point(toX(scales[i].Level), y));
             }
 
@@ -89,6 +105,26 @@
                 dc.DrawEllipse(Brushes.Black, null, point, 4, 4);
         }
 
+        /// <summary>
+        /// Margin that leaves MinBarWidth to the bar area, but never narrower than the widest
+        /// caption word and never wider than MaxPoleWidth.
+        /// </summary>
+        private double getPoleWidth(double minCaptionWidth)
+        {
+            double available = (ActualWidth - MinBarWidth) / 2;
+            double narrowest = Math.Ceiling(minCaptionWidth) + CaptionGap;
+            return Math.Min(MaxPoleWidth, Math.Max(available, narrowest));
+        }
+
+        private static void fitCaption(FormattedText caption, double maxWidth, double maxHeight)
+        {
+            // The width is not limited yet, so Height is the height of a single line.
+            int lineCount = (int)(maxHeight / caption.Height);
+            caption.MaxTextWidth = maxWidth;
+            caption.MaxLineCount = Math.Max(1, lineCount);
+            caption.Trimming = TextTrimming.WordEllipsis;
+        }
+
         private FormattedText createText(string text)
         {
             return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
